Scripts can add, insert, relabel, show, hide and delete their own top-level menus with /menubar, but they cannot change a menu's place once it is on the bar. The only way is to delete it and insert it again, repeating its text and popup. Please add a -m switch, used as "/menubar -m <name or position> <new position>", that moves a script menu or separator and keeps everything else about it. Positions count as they do for -i, and one past the end means last. Bad arguments and menus no script created should give a script error. Combined with -t, -o, -s or -h, only the move happens.

The switch parser sets one flag per letter, and nothing there handles reordering. The letters cover adding, inserting, text, popup, visibility, deletion and clearing, but an `m` falls through the `switch` and sets nothing. So "/menubar -m tools 1" does nothing useful today: no flag is set, no branch reads the trailing 1, and the menu stays where it is without an explanation to the script author.

The workaround is to delete the menu and use -i at the new position. That forces the script to know the menu's text and popup again, because the insert path builds a fresh `CustomMenuItem` from its tokens. It also loses state held by the item itself, such as being hidden. A script that wants to reorder menus should not have to reconstruct them.

The order of menus exists only in the bar's `Items` collection. `MenubarControl.TopMenus` maps a name to an item, or to null for a separator, and says nothing about placement. A move can therefore take the same `ToolStripItem` out of `Items` and put it back elsewhere, leaving the map alone. Text, popup, name and availability live on the object, so they travel with it. The file header says the branches update both stores, which is no longer right for every branch, so I narrow that sentence to the ones that add or remove a menu.

The arithmetic I need is already in the insert path. It starts with `placement - 1` and raises the index by one for every item `MenubarControl.IgnoreItem` accepts. Then it either appends or inserts, depending on whether the index reaches `Items.Count`. A move needs the first rule twice, once to resolve a positional target and once for the destination, and the second rule once. Copying these loops would make it easy for -i and -m to drift apart on what position 2 means, so I put each rule in a small private helper, `GetMenubarIndex` and `PlaceMenubarItem`, and have the insert path use them too.

Insertion results stay the same. With position 2 and one ignored item on the bar, the present lines set `menuPlacement` to 1 and raise it to 2. `GetMenubarIndex(2)` starts at 1 and also returns 2. On a bar of two items, index 2 satisfies the `>=` comparison and the item is appended; with three items it is inserted at index 2. The separator and the ordinary item in that path both go through the same placement helper with the same comparison.

The order of operations in the move matters. If the item were still on the bar when I chose the destination, a move to the right would land one place short. Take a bar with File, tools and extra and no ignored items, and ask for "/menubar -m tools 3". The new lines remove tools first, leaving two items; the destination index is 2, which is not less than the count, so tools is appended and ends up third. Inserting at index 2 in the old three-item order would put it before extra, which is where it began.

Moving left works with the same steps. With an ignored item in front, the bar holds that item, File, tools and extra. "/menubar -m tools 1" gives index 0 raised to 1, so after removal tools is inserted right after the ignored item and ahead of File. That is the first position as a script counts it. A destination of 9 on such a bar simply exceeds the count and goes last, matching what -i does with an oversized position.

The target may be a name or a position. When it is a name, `menuName` is already filled. When it is numeric, `menuName` is empty and `placement` holds the number, so the move resolves it through `GetMenubarIndex` and takes the item's `Name`. A position below 1 or beyond the bar gives the invalid-parameters error. I use the skipping count here because the destination uses it; having two ways of counting in one command line would be baffling. The comment just below says the modifying switches count without skipping ignored items, so this is one reason to keep the move out of that shared lookup.

The other reason is that those switches read what follows the target as their own arguments: -t, for one, takes every later token as text. If -m fell through to them, the new position would become part of a label. Ending the command after the move is clearer, and it follows how the insert path ends. It does mean that a script with a stray `m` beside -t, -o, -s or -h, harmless until now, gets a move or an error instead of the other action. Since the move sits after the insert branch, an insert given with `m` still inserts.

Only script menus should be movable. The command exists to manage script-defined menus, and letting scripts shuffle the program's own entries is a wider permission than this needs. So the name must be a key in `TopMenus` and also present in `Items`. Checking both matters because the map alone does not prove that an item is on the bar, and the map's value cannot be used for the move, being null for a separator. Fetching the item from `Items` by name handles menus and separators alike.

For the failure message I reuse the existing no-such-menu text and fill in the target as the script wrote it. If someone types "-m 1 3" and position 1 is a built-in menu, quoting 1 back is more helpful than exposing the internal name of an item the author never created. A missing destination gives the insufficient-parameters error, and a destination that is not an integer, or is below 1, gives the invalid-parameters one. All these checks run before `Items.Remove`, so a rejected command leaves the bar as it was.

For argument counting, "/menubar -m tools 1" splits into four tokens, with `startPos` at 2 when the branch runs. The destination sits at index 3, so the test `startPos + 1 >= pData.Count` compares 3 with 4 and passes. Without the trailing 1 there are three tokens, 3 is not less than 3, and the command stops with the error.

The method's signature stays as it is, so the dispatcher's call with `param`, `quiet`, `script` and `line` needs no change. The helpers are private; their names probably do not clash with anything else in this partial class, and the compiler settles that at once. Other places that take positions keep their own lookups, because changing how they count is not part of this request.

Tests should pin the final order rather than the helper calls: left, right, to its own place, and past the end, each with and without an ignored item. They should also check that the object on the bar is the same instance before and after, that a hidden menu stays hidden, and that a separator moves by name. On the error side, they should cover a missing destination, 0 as a destination, an unknown name and a built-in target, each with the order untouched. A few -i cases at the start, middle and end would guard the shared arithmetic.

@@ -1,12 +1,13 @@
 /*
  * Implements the /menubar script command, which turns the main form's menu bar on or off, reports
- * whether it is shown, and adds, inserts, relabels, re-targets, shows, hides, deletes or clears
- * script-defined top-level menus. Each script menu lives in two stores at once, the static
+ * whether it is shown, and adds, inserts, moves, relabels, re-targets, shows, hides, deletes or
+ * clears script-defined top-level menus. Each script menu lives in two stores at once, the static
  * MenubarControl.TopMenus map (name to item, or null for a separator) and the bar's Items
- * collection keyed by item Name, so the branches update both. Arguments are re-split with
- * Strings.SplitQuotes, an optional switch token is read first, then the target is taken as a
- * 1-based position or a name. Clearing runs first and can combine with other switches; delete, add
- * and insert each end the command, and anything else modifies an existing item.
+ * collection keyed by item Name, so the branches that add or remove a menu update both; a move
+ * only changes the order of Items. Arguments are re-split with Strings.SplitQuotes, an optional
+ * switch token is read first, then the target is taken as a 1-based position or a name. Clearing
+ * runs first and can combine with other switches; delete, add, insert and move each end the
+ * command, and anything else modifies an existing item.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
             bool switchHide = false;
             bool switchPopup = false;
             bool switchDispatcher = false;
+            bool switchMove = false;
 
             // Only the first token can hold switches, and only when it starts with '-'; each
             // letter sets one flag, while unknown letters and the dash itself are ignored, so
@@ -116,6 +118,9 @@
                             break;
                         case 'x':
                             switchDispatcher = true;
+                            break;
+                        case 'm':
+                            switchMove = true;
                             break;
                     }
                 }
@@ -288,15 +293,7 @@
                     return;
                 }
 
-                int menuPlacement = placement - 1;
-
-                for (int i = 0; i < Options.Options.MainForm.Menubar.Items.Count; i++)
-                {
-                    if (MenubarControl.IgnoreItem(Options.Options.MainForm.Menubar.Items[i]))
-                    {
-                        menuPlacement++;
-                    }
-                }
+                int menuPlacement = GetMenubarIndex(placement);
 
                 startPos++;
                 // The name is the token after the position; a numeric name is refused because a
@@ -328,29 +325,64 @@
                     MenubarControl.TopMenus.Add(menuName, null);
                     ToolStripSeparator separator = new ToolStripSeparator();
                     separator.Name = menuName;
-                    if (menuPlacement >= Options.Options.MainForm.Menubar.Items.Count)
-                    {
-                        Options.Options.MainForm.Menubar.Items.Add(separator);
-                    }
-                    else
-                    {
-                        Options.Options.MainForm.Menubar.Items.Insert(menuPlacement, separator);
-                    }
+                    PlaceMenubarItem(separator, menuPlacement);
                     return;
                 }
 
                 CustomMenuItem item = new CustomMenuItem(menuName, string.IsNullOrEmpty(popup) ? menuName : popup, text);
                 MenubarControl.TopMenus.Add(menuName, item);
-                // An index at or past the end appends instead, since Insert rejects an index
-                // beyond Count.
-                if (menuPlacement >= Options.Options.MainForm.Menubar.Items.Count)
-                {
-                    Options.Options.MainForm.Menubar.Items.Add(item);
-                }
-                else
-                {
-                    Options.Options.MainForm.Menubar.Items.Insert(menuPlacement, item);
-                }
+                PlaceMenubarItem(item, menuPlacement);
+                return;
+            }
+
+            // -m moves an existing script menu or separator and needs the target and its new
+            // 1-based position. Both positions are counted as for -i. For "/menubar -m tools 1",
+            // startPos is 2 and 3 < 4 passes.
+            if (switchMove)
+            {
+                if (startPos + 1 >= pData.Count)
+                {
+                    Scripting.Scripting.ShowScriptError(script, "/menubar: " + Language.InsufficientParameters, line);
+                    return;
+                }
+
+                int newPosition = Num.IsIntNumeric(pData[startPos + 1])
+                    ? Num.ToInt(pData[startPos + 1], -1)
+                    : -1;
+                if (newPosition < 1)
+                {
+                    Scripting.Scripting.ShowScriptError(script, "/menubar: " + Language.InvalidParameters, line);
+                    return;
+                }
+
+                // A numeric target leaves menuName empty, so the name is taken from the item at
+                // that position.
+                if (string.IsNullOrEmpty(menuName))
+                {
+                    int index = GetMenubarIndex(placement);
+                    if (placement < 1 || index >= Options.Options.MainForm.Menubar.Items.Count)
+                    {
+                        Scripting.Scripting.ShowScriptError(script, "/menubar: " + Language.InvalidParameters, line);
+                        return;
+                    }
+                    menuName = Options.Options.MainForm.Menubar.Items[index].Name;
+                }
+
+                // Only menus registered in TopMenus can be moved; the error repeats the target as
+                // it was typed.
+                if (!MenubarControl.TopMenus.ContainsKey(menuName) ||
+                    !Options.Options.MainForm.Menubar.Items.ContainsKey(menuName))
+                {
+                    Scripting.Scripting.ShowScriptError(script,
+                        "/menubar: " + String.Format(Language.NoSuchMenu0, param[startPos]), line);
+                    return;
+                }
+
+                // The item comes off the bar before it is placed, so the new position is the one
+                // it ends up at whichever way it moves.
+                ToolStripItem moveItem = Options.Options.MainForm.Menubar.Items[menuName];
+                Options.Options.MainForm.Menubar.Items.Remove(moveItem);
+                PlaceMenubarItem(moveItem, GetMenubarIndex(newPosition));
                 return;
             }
 
@@ -436,5 +468,36 @@
                 mItem.Visible = false;
             }
         }
+
+        // Turns a 1-based script position into an index in the bar's Items. Scripts do not count
+        // items that IgnoreItem accepts, so the index is raised by one for each of them.
+        private static int GetMenubarIndex(int position)
+        {
+            int index = position - 1;
+
+            for (int i = 0; i < Options.Options.MainForm.Menubar.Items.Count; i++)
+            {
+                if (MenubarControl.IgnoreItem(Options.Options.MainForm.Menubar.Items[i]))
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        // Puts an item on the bar. An index at or past the end appends instead, since Insert
+        // rejects an index beyond Count.
+        private static void PlaceMenubarItem(ToolStripItem item, int index)
+        {
+            if (index >= Options.Options.MainForm.Menubar.Items.Count)
+            {
+                Options.Options.MainForm.Menubar.Items.Add(item);
+            }
+            else
+            {
+                Options.Options.MainForm.Menubar.Items.Insert(index, item);
+            }
+        }
     }
 }
